In the recall picker, a character cell shows the character icon, the weapon type name and the basic weapon icon. It gives no hint that a confirmed recall goes out as a ticket request whenever the player holds rare weapon tickets, so players choose without knowing a ticket is involved.

Let the cell show a ticket mark and the number of tickets held while there is at least one, and neither when there is none. The display must always agree with the kind of request sent. Cells whose layout has no room for this should look and work as they do now.

The cell is filled by SetInfo with the character's second icon, its weapon type name and the icon of its basic weapon. None of that concerns tickets. Yet the handler for a yes answer looks at Global.PlayerInfo.UserInfoData.RareWeaponTicket and sends REASON_ADVANCE_USE_TICKET when the count is above zero, otherwise REASON_ADVANCE. The information that separates the two outcomes is read only after the player has agreed, and the cell never displays it.

Two values make the gap concrete. With RareWeaponTicket at 3, the cell today shows its two icons and the weapon type name, and a yes sends the ticket reason. With RareWeaponTicket at 0, the cell looks exactly the same, and a yes sends REASON_ADVANCE. Under the new lines the first case shows the ticket mark and the text "3", while the second shows neither. The reasons sent stay what they are in both cases.

I want the display and the request to rest on one rule. If the cell had its own comparison, somebody could later alter one and forget the other, and the mark would then promise something the request does not do. So the comparison moves into HasRareWeaponTicket, which both RefreshTicketInfo and the message box handler call. It is the same test, strictly above zero, on the same live value, so a negative count, should one ever occur, hides the mark and also takes the REASON_ADVANCE path.

One alternative is to mention the ticket in the confirmation question. That probably needs a new entry in the UI string table with wording for each language, and the player would learn of it only after picking a cell. Another is to have the picker read the count and hand it over. The picker calls SetInfo(item, this) on each cell, so that would mean a changed signature for something the cell can read itself. Keeping the work in the cell leaves that call as it is.

The two new visuals are found the way the existing ones are, by child name in the Init switches: a UISprite called TicketSprite and a UILabel called TicketCountLabel. Those names become a contract with whoever lays out the cell, since nothing appears until the prefab carries such children. A cell without them leaves the fields null, and RefreshTicketInfo skips each missing one on its own, so a layout may also carry just the mark or just the number. I should check that no existing cell layout already uses either name for something else.

The references are kept in fields, so hiding a child does not lose it and the next refresh can bring it back. Each visual's own game object is switched, which works whether the label sits beside the sprite or beneath it. When there are no tickets I leave the label text alone, because the label is hidden and its text is written again whenever it is shown.

Timing matters too. SetInfo refreshes the tickets when the cell is filled, but the count can change between two openings of the picker, for instance after a recall has used a ticket. Whether the picker fills its cells again each time it opens still has to be checked. To avoid depending on that, OnEnable refreshes the ticket display as well, provided the cell already has a character. A freshly created cell has none at that point, so OnEnable does nothing and SetInfo does the first refresh.

I do not poll in Update. Reading the count every frame for every cell would be a lot of work for a value that probably changes only on a server reply. The price is that a count changing while the picker stays open is not reflected until the cell is filled or enabled again. The request still reads the live value at the moment of the answer, so what is sent remains correct even then, and only the mark could briefly lag behind.

For the number I call ToString directly on RareWeaponTicket instead of copying it into a typed local. The present code only compares the value with zero, and I would rather not assume its exact type. The text goes through Global.UISetLabelText, as the weapon type name probably does already. The header comment lists what the cell shows, so it has to mention the ticket mark and count, and that they depend on the layout.

A test should fill a cell that has both children with the count at 3 and expect both active and the text "3", then fill it at 0 and expect both inactive. It should change the count while the cell is disabled, enable it, and expect the new state without another SetInfo. A cell without the children should fill without an exception. Finally, answering yes at 1 and at 0 should still send REASON_ADVANCE_USE_TICKET and REASON_ADVANCE respectively.

@@ -1,6 +1,9 @@
 /*
  * One character cell in the recall picker. SetInfo shows the character's second icon, its weapon
- * type name and its basic weapon icon. OnSelectType asks for confirmation in a message box. A yes
+ * type name and its basic weapon icon. While the player holds rare weapon tickets, it also shows a
+ * ticket mark and the ticket count, if the cell layout has children for them, because a recall
+ * confirmed then is sent as a ticket request.
+ * OnSelectType asks for confirmation in a message box. A yes
  * answer opens the lobby's recall result dialog in advanced mode, sends a buy request for that
  * weapon type and closes the picker.
  */
@@ -14,6 +17,9 @@
     private UILabel WeaponTypeNameLabel = null;
 	private UISprite WeaponSprite = null;
 	private UISprite CharSprite = null;
+	// Optional children. They stay null when the cell layout does not have them.
+	private UISprite TicketSprite = null;
+	private UILabel TicketCountLabel = null;
 
     void Awake()
     {
@@ -38,6 +44,9 @@
         {
             switch (labelList[i].name)
             {
+                case "TicketCountLabel":
+                    TicketCountLabel = labelList[i];
+                    break;
                 case "WeaponTypeNameLabel":
                     WeaponTypeNameLabel = labelList[i];
                     break;
@@ -51,6 +60,9 @@
 			{
 			case "WeaponSprite":
 				WeaponSprite = spriteList[i];
+				break;
+			case "TicketSprite":
+				TicketSprite = spriteList[i];
 				break;
 			case "CharSprite":
 				CharSprite = spriteList[i];
@@ -81,7 +93,49 @@
 			{
 				Global.UISetSprite(WeaponSprite, basicWeapon.Icon);
 			}
+            RefreshTicketInfo();
         }
+    }
+
+    /// <summary>
+    /// The ticket count may have changed while the cell was hidden, so a cell that already has a
+    /// character brings its ticket display up to date when it is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (CurrentCharData != null)
+        {
+            RefreshTicketInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ticket mark and the ticket count while the player holds a rare weapon ticket and
+    /// hides both otherwise. Either child may be missing from the layout.
+    /// </summary>
+    void RefreshTicketInfo()
+    {
+        bool hasTicket = HasRareWeaponTicket();
+
+        if (TicketSprite != null)
+        {
+            NGUITools.SetActive(TicketSprite.gameObject, hasTicket);
+        }
+
+        if (TicketCountLabel != null)
+        {
+            NGUITools.SetActive(TicketCountLabel.gameObject, hasTicket);
+            if (hasTicket)
+            {
+                Global.UISetLabelText(TicketCountLabel, Global.PlayerInfo.UserInfoData.RareWeaponTicket.ToString());
+            }
+        }
+    }
+
+    // Decides both the ticket display and the reason sent with the buy request.
+    bool HasRareWeaponTicket()
+    {
+        return Global.PlayerInfo.UserInfoData.RareWeaponTicket > 0;
     }
 
     public void OnSelectType()
@@ -119,7 +173,8 @@
         
                     // The reason sent depends on the rare weapon ticket count:
                     // REASON_ADVANCE_USE_TICKET when it is above zero, otherwise REASON_ADVANCE.
-                    if (Global.PlayerInfo.UserInfoData.RareWeaponTicket > 0)
+                    // The ticket mark on the cell follows the same check.
+                    if (HasRareWeaponTicket())
                     {
 					    GameNetSendWrapperManager.Get.SendBuyNewWeapon(weaponType.ID, (int)eWeaponRecallReason.REASON_ADVANCE_USE_TICKET);
                     }
